The mortgage control shows only a term in years and an interest rate. Whoever maintains these default values cannot see what yearly burden the two figures imply, so an implausible combination is easy to miss.

Add an option, `AnnuitaetAnzeigen`, that shows a further row with the resulting yearly annuity as a percentage of the loan, assuming one level payment at the end of each year. It should follow the two fields as they change and show a dash when no annuity can be calculated. The option is off by default, and screens that do not set it must look and behave as they do today.

The control is purely an input surface. Its header comment says that it holds a whole-number term in years and an interest rate with three decimals, that no events are wired, and that values are read and stored outside the class through the protected fields. The constructor confirms this, because it calls `InitializeComponent` and does nothing else.

The two numbers only gain meaning together. A term of 30 and a rate of 5,000 each look harmless, but what matters to a borrower is the payment they lead to. At present the user has to work that out elsewhere, although the control holds everything needed for a percentage figure. The loan amount is not needed, because the annuity can be expressed relative to the loan.

For a level payment at the end of each year, the annuity in percent is the rate divided by one minus the discount factor over the whole term. `BerechneAnnuitaet` does this with `System.Math.Pow`. A rate of zero would turn that formula into zero divided by zero, so that case gets its own branch: without interest, the yearly payment is simply 100 divided by the number of years.

Take a term of 30 and a rate of 5,000. Today the control displays those two entries and nothing derived from them. With the option on, the discount factor is about 0.2314, the denominator is about 0.7686, and the new row reads 6,505. With a term of 20 and a rate of 0,000, the special branch gives 100 divided by 20, and the row reads 5,000.

A term of zero has no annuity, and a positive rate would make the denominator zero. `AnnuitaetAktualisieren` therefore requires `jahre > 0` and `prozent >= 0` before it calculates, and otherwise writes a dash. The same dash appears when a field is empty or holds text that does not parse, which is a normal intermediate state while somebody is retyping a value. An exception or a stale number would both be worse there.

I make the row optional rather than always visible. `WartungFoerderStichtag_1` derives from this class and acts as an `IViewerFoerderungWartung`, so it is probably placed on a maintenance screen with a fixed amount of space. A control that suddenly grows could overlap its neighbours. With the option off, both new labels have `Visible` set to false, the heights are never touched, and the update method returns at once.

Turning the option on has to enlarge both the group box and the control itself, otherwise the row would be clipped. I derive the amount from the vertical distance between `lbAnnuitaet` and `lbJahreHypo` instead of repeating a pixel constant. If a form scales its children for another font size, that distance scales with them. The setter first checks whether the value really changes, so setting it to true twice does not add the height twice, and switching it back off subtracts the same amount.

A screen that enables the option still has to provide the extra space. If the control is docked so that its parent dictates the height, assigning `Height` has no lasting effect and the parent must be tall enough. That is a reasonable responsibility for a screen that opts in, and I see no safe way for this class to rearrange its surroundings.

For refreshing I use `TextChanged` on `tbJahre` and `tbProzent`. Reacting only when a field loses focus would miss values that are assigned by code. Loading a stored value probably changes the displayed text and so raises `TextChanged` as well, but this depends on `XNumericTextBox` and is worth checking once. Both handlers are attached after `InitializeComponent`, so they sit in the hand-written constructor and do not run while the controls are being built.

I read the entries from `Text` rather than from the numeric `Value` property. During `TextChanged` I cannot be sure that `XNumericTextBox` has already brought `Value` up to date, whereas `Text` is by definition what the user sees at that moment. The parsing goes through `double.TryParse`, so half-typed input leads to the dash and not to an error.

Parsing must not depend on the thread's culture. On a machine with English settings, 5,000 would otherwise be read as five thousand. I therefore build a `NumberFormatInfo` with a comma as decimal separator and a dot as group separator, and I use the same object to format the result. That needs `System.Globalization`, which becomes a new import. The output uses three decimals, which matches the precision of the rate.

Double precision is sufficient here, because the result is a display aid rounded to three decimals and is never stored. A decimal calculation would need its own power loop without changing what the user sees. I keep the two new labels private, since derived classes have no reason to write to them, while the existing fields stay protected under their present names. The caption of the new row mentions the yearly payment, so nobody mistakes the figure for one based on monthly instalments.

The header comment becomes false once events are wired, so it needs correcting. Its other statement remains true: reading and storing the term and the rate still happens outside this class. The new property carries a `DefaultValue` of false, so the designer does not write it into screens that leave it alone.

A test should pin down the default first: the option is false, both new labels are hidden, and changing either field alters no heights. With the option on, 30 and 5,000 should give 6,505, 20 and 0,000 should give 5,000, and 1 and 5,000 should give 105,000. A term of 0 and an empty field should both give the dash. It is also worth switching the option on, on again and then off, and checking that the heights return to their starting values. Finally, one case should run under an English culture, because a mistake with the separators would only show up there.

@@ -1,13 +1,16 @@
 /*
  * A user control with one group box captioned "Hypothekardarlehen" that holds two editable,
  * non-negative numeric fields: a whole-number term in years and an interest rate with three
- * decimals. InitializeComponent builds and places them. No events are wired, so reading and
- * storing the values happens outside this class through the protected fields.
+ * decimals. InitializeComponent builds and places them. Reading and storing the values happens
+ * outside this class through the protected fields. On request (AnnuitaetAnzeigen) a second row
+ * shows the yearly annuity that follows from both values; TextChanged of the two fields is wired
+ * only to keep that row up to date.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Belmetec.Gui.Controls 
 {
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using BriraFen.Wohnbau.Utility.Windows;
@@ -30,6 +33,12 @@
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbJahre;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel xLabel1;
+		/// <summary>
+		/// Caption and value of the optional second row, hidden until AnnuitaetAnzeigen is set.
+		/// </summary>
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbAnnuitaet;
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbAnnuitaetWert;
+		private bool annuitaetAnzeigen = false;
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -40,6 +49,9 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			this.tbJahre.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
+			this.tbProzent.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 		}
 
 		/// <summary> 
@@ -55,6 +67,81 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides the row with the yearly annuity. The group box and the control
+		/// grow or shrink by the height of that row.
+		/// </summary>
+		[Category("Darstellung")]
+		[DefaultValue(false)]
+		[Description("Zeigt die jährliche Annuität in Prozent des Darlehens an.")]
+		public bool AnnuitaetAnzeigen
+		{
+			get
+			{
+				return this.annuitaetAnzeigen;
+			}
+			set
+			{
+				if(this.annuitaetAnzeigen == value)
+				{
+					return;
+				}
+				this.annuitaetAnzeigen = value;
+
+				int zeile = this.lbAnnuitaet.Top - this.lbJahreHypo.Top;
+				int delta = value ? zeile : -zeile;
+				this.gbStandardwert.Height += delta;
+				this.Height += delta;
+
+				this.lbAnnuitaet.Visible = value;
+				this.lbAnnuitaetWert.Visible = value;
+				AnnuitaetAktualisieren();
+			}
+		}
+
+		private void Eingabe_TextChanged(object sender, System.EventArgs e)
+		{
+			AnnuitaetAktualisieren();
+		}
+
+		private void AnnuitaetAktualisieren()
+		{
+			if(!this.annuitaetAnzeigen)
+			{
+				return;
+			}
+
+			// Same separators as in the two text boxes, whatever the culture of the thread.
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+
+			double jahre;
+			double prozent;
+			if(double.TryParse(this.tbJahre.Text, NumberStyles.Number, format, out jahre)
+				&& double.TryParse(this.tbProzent.Text, NumberStyles.Number, format, out prozent)
+				&& jahre > 0 && prozent >= 0)
+			{
+				this.lbAnnuitaetWert.Text = BerechneAnnuitaet(jahre, prozent).ToString("N3", format);
+			}
+			else
+			{
+				this.lbAnnuitaetWert.Text = "-";
+			}
+		}
+
+		/// <summary>
+		/// Yearly annuity in percent of the loan, with one level payment at the end of each year.
+		/// </summary>
+		private static double BerechneAnnuitaet(double jahre, double prozent)
+		{
+			if(prozent == 0)
+			{
+				return 100.0 / jahre;
+			}
+			return prozent / (1.0 - System.Math.Pow(1.0 + prozent / 100.0, -jahre));
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -69,12 +156,16 @@
 			this.lbJahreHypo = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbJahre = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.xLabel1 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbAnnuitaet = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbAnnuitaetWert = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gbStandardwert.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbStandardwert
 			// 
 			this.gbStandardwert.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						 this.lbAnnuitaetWert,
+																						 this.lbAnnuitaet,
 																						 this.xLabel1,
 																						 this.tbProzent,
 																						 this.lbJahreHypo,
@@ -154,6 +245,26 @@
 			this.xLabel1.Text = "Zinssatz in %";
 			this.xLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lbAnnuitaet
+			// 
+			this.lbAnnuitaet.Location = new System.Drawing.Point(10, 46);
+			this.lbAnnuitaet.Name = "lbAnnuitaet";
+			this.lbAnnuitaet.Size = new System.Drawing.Size(186, 23);
+			this.lbAnnuitaet.TabIndex = 6;
+			this.lbAnnuitaet.Text = "Annuität in % (jährliche Rate)";
+			this.lbAnnuitaet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbAnnuitaet.Visible = false;
+			// 
+			// lbAnnuitaetWert
+			// 
+			this.lbAnnuitaetWert.Location = new System.Drawing.Point(200, 46);
+			this.lbAnnuitaetWert.Name = "lbAnnuitaetWert";
+			this.lbAnnuitaetWert.Size = new System.Drawing.Size(78, 23);
+			this.lbAnnuitaetWert.TabIndex = 7;
+			this.lbAnnuitaetWert.Text = "-";
+			this.lbAnnuitaetWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbAnnuitaetWert.Visible = false;
+			// 
 			// WartungFoerderStichtag_1_vo
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
